Touch handlers are currently run on whatever thread calls OnTouch. The driver callbacks that feed the tablet-backed manager probably arrive on a native thread, so handlers that update a WinForms control are touching the UI from the wrong thread.

The manager should be able to deliver touch events on a chosen UI thread. By default that thread should be the owner control's. Events posted this way must not see later changes to the caller's contact array. They should be dropped once the manager is disposed or the target window is gone, rather than running on the native thread.

Today the base manager has a single dispatch path. OnTouch calls raise_TouchEvent(this, args), which takes a local copy of the TouchEvent delegate and invokes it when it is not null. Nothing looks at threads. Whoever calls OnTouch runs every handler synchronously, on its own thread, with the very CtTouchEventArgs instance it passed in, including the same CtTouchInfo array.

For the derived manager, the caller of OnTouch is very probably a driver callback coming from a native thread rather than the form's message loop. That class already has an OwnerControl property, which is a System.Windows.Forms Control, yet the control plays no part in delivery. A subscriber that moves a cursor, invalidates a panel or changes a label inside its TouchEvent handler is therefore making cross-thread control calls. In WinForms that means either an exception under the debugger or random misbehaviour in release builds. Every subscriber would have to wrap its own handler in Invoke, and nothing in the type tells them so.

I want the base class to be able to marshal delivery itself. The standard shape for this in .NET is a SynchronizingObject property typed as ISynchronizeInvoke, the same pattern System.Timers.Timer and FileSystemWatcher use. Control implements ISynchronizeInvoke, so a form or panel can be assigned directly. The property lives on CtTouchManager, because raise_TouchEvent lives there and any future device-specific subclass gets the behaviour for free. It needs one new import, System.ComponentModel.

I considered exposing only OwnerControl and marshalling through it. That would tie the base class to a Control-typed member it does not have and would shut out non-WinForms synchronizers. I also considered letting subscribers opt in one by one, which is exactly the burden I want to remove. Instead, the derived class's OwnerControl setter feeds the new property. It does so only when SynchronizingObject is still null or still equals the previous owner, compared with Object.ReferenceEquals. An explicitly chosen synchronizer other than the current owner is therefore never overwritten by a later OwnerControl assignment, and clearing OwnerControl also clears a synchronizer it had set. If the constructor in the other part of the partial class writes the ownerControl field directly instead of the property, no synchronizer is set from there. That still has to be checked, and callers that set OwnerControl normally get the new behaviour either way.

For the marshalling call I choose BeginInvoke rather than Invoke. A synchronous Invoke from the driver thread blocks that thread until the UI thread pumps the message. If the UI thread is at that moment inside Dispose waiting for the driver to shut down, which the native quit call during release could well do, the two threads deadlock. BeginInvoke only posts and returns, and posted messages from one thread keep their order. The price is that OnTouch no longer waits for the handlers when it marshals. It also no longer sees exceptions they throw; those now surface on the UI thread. I document that on OnTouch.

Returning early creates a sharing hazard. The caller may well reuse one CtTouchInfo array from callback to callback. Once OnTouch returns, the caller can overwrite entries before the UI thread reads them. So the posted path hands handlers a snapshot. I give CtTouchEventArgs an internal copying helper that uses MemberwiseClone, so a subclass of the args keeps its runtime type and extra fields. It then clones the TouchInfo array. CtTouchInfo is a struct, so the cloned array really holds separate values. CtVector2D is probably a value type as well; if it were a class, the location objects would still be shared, which is worth a look. The helper is internal, so the public surface of the args does not grow. When args is null the null is passed through, as today.

The direct path is left alone on purpose. When SynchronizingObject is null, or the call already runs on the target thread (InvokeRequired is false), raise_TouchEvent invokes the handlers exactly as now: same thread, same args instance, synchronously. The old body moves into a private helper so the direct and posted paths share the null-safe delegate copy.

Windows that do not exist need care. Control.BeginInvoke throws when the control has no handle. Control.InvokeRequired returns false when neither the control nor any parent has a handle, which would silently fall back to running handlers on the native thread, the very thing this is meant to prevent. So when the synchronizer is a Control that is disposed or whose handle is not created, the event is dropped. That includes the case where OnTouch is called on the UI thread before the form is shown. I accept that, because touches before a window exists have nowhere meaningful to go. The handle can also be destroyed between that check and BeginInvoke. I catch InvalidOperationException around the post, which also covers ObjectDisposedException since it derives from it, and drop the event.

Disposal interacts with posted work. A message can sit in the queue while the form disposes the manager; when it runs afterwards, the derived manager's native session may already be gone. I add a volatile disposed flag that the base Dispose(bool) sets on both paths, before the existing disposing branch. The posted path checks it on arrival and discards stale events. The derived Dispose still calls base.Dispose in its finally blocks, so the flag is set on both of its paths too. The comment on the base Dispose(bool) claims a false argument does nothing, so I reword it. I do not add the check to the direct path, since calling OnTouch synchronously after Dispose behaves exactly as before.

Here is an example with OwnerControl set to a shown form. The driver thread calls OnTouch with two contacts, IDs 1 and 2. Today the handlers run on the driver thread with that same two-element array, before OnTouch returns. With the new code, InvokeRequired is true, so a copy of the two entries is posted, OnTouch returns immediately, and the handlers run on the form's thread. If the driver then overwrites element 0 with ID 3, the handlers still see IDs 1 and 2. The sender is still the manager.

A second example: the form has been closed and disposed, but the manager has not. Today a touch reaches the handlers on the driver thread, and they touch a dead form. With the new code, IsDisposed is true, raise_TouchEvent returns without calling anything, and nothing throws into the driver callback.

One ordering edge remains. If code on the UI thread calls OnTouch while posted events are still queued, that direct call runs ahead of them. I leave this as is, because forcing every call through the queue would change the synchronous behaviour of code that already drives OnTouch from the UI thread. The header comment, the args documentation and the OnTouch summary are updated to describe the two paths.

Tests should pin down several cases. With no synchronizer, handlers run synchronously on the calling thread with the same args instance. With a Control synchronizer and a call from a worker thread, the handler runs on the control's thread, receives a different args instance whose array matches element for element, and is unaffected by later writes to the original array. An event queued before Dispose must not reach handlers. A disposed or handle-less control must drop events without throwing. Assigning OwnerControl must not replace an explicitly set SynchronizingObject, while reassigning it must follow the owner.

@@ -1,11 +1,15 @@
 /*
  * Passes touch input to subscribers. CtTouchInfo describes one contact, and CtTouchEventArgs
  * carries an array of them. The base CtTouchManager raises TouchEvent whenever OnTouch is called.
+ * When a SynchronizingObject is set and OnTouch is called from another thread, the event is posted
+ * to that object's thread with a copy of the contact array instead of running on the caller's thread.
+ * CtTouchManagerWacomFeel uses its OwnerControl as the synchronizing object unless another is set.
  * CtTouchManagerWacomFeel keeps a static instance count and a static dictionary of managers shared
  * by all instances. When the count reaches zero on release, it calls WacomMTQuit.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CTUtilCLR
@@ -39,8 +43,23 @@
     {
         /// <summary>
         /// Holds one entry per touch point that is reported together in a single event.
+        /// When the event is posted to a synchronizing object, handlers receive a copy of this array.
         /// </summary>
         public CtTouchInfo[] TouchInfo;
+
+        /// <summary>
+        /// Returns a copy whose TouchInfo array is separate from this one, so that a caller reusing its
+        /// array after OnTouch returns cannot change what a posted handler reads.
+        /// </summary>
+        internal CtTouchEventArgs CopyForPosting()
+        {
+            CtTouchEventArgs copy = (CtTouchEventArgs)MemberwiseClone();
+            if (TouchInfo != null)
+            {
+                copy.TouchInfo = (CtTouchInfo[])TouchInfo.Clone();
+            }
+            return copy;
+        }
     }
 
     // CtTouchManagerのコールバックイベント
@@ -50,7 +69,51 @@
     public class CtTouchManager:IDisposable
     {
         public event CtTouchEventHandler TouchEvent;
+
+        private volatile bool disposed = false;         // Dispose済みなら投函済みイベントを捨てる
+        private ISynchronizeInvoke synchronizingObject; // ハンドラを実行するスレッドの同期オブジェクト
+
+        /// <summary>
+        /// When set, TouchEvent handlers run on this object's thread. A call to OnTouch from any other
+        /// thread posts the event with BeginInvoke and returns without waiting for the handlers.
+        /// When null, handlers run on the thread that calls OnTouch.
+        /// </summary>
+        public ISynchronizeInvoke SynchronizingObject
+        {
+            get { return synchronizingObject; }
+            set { synchronizingObject = value; }
+        }
+
         protected void raise_TouchEvent(Object sender, CtTouchEventArgs e)
+        {
+            ISynchronizeInvoke target = synchronizingObject;
+            if (target == null)
+            {
+                invokeHandlers(sender, e);
+                return;
+            }
+            Control control = target as Control;
+            if (control != null && (control.IsDisposed || !control.IsHandleCreated))
+            {
+                // 配送先のウィンドウが無いので、呼び出し元のスレッドでハンドラを呼ばずに破棄する
+                return;
+            }
+            if (!target.InvokeRequired)
+            {
+                invokeHandlers(sender, e);
+                return;
+            }
+            CtTouchEventArgs posted = (e != null) ? e.CopyForPosting() : null;
+            try
+            {
+                target.BeginInvoke(new CtTouchEventHandler(invokePostedHandlers), new Object[] { sender, posted });
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was destroyed after the check above; the event has nowhere to go.
+            }
+        }
+        private void invokeHandlers(Object sender, CtTouchEventArgs e)
         {
             // The local copy protects the call from a handler being removed after the null check.
             CtTouchEventHandler TouchEvent_copy = TouchEvent;
@@ -59,18 +122,33 @@
                 TouchEvent_copy(sender, e);
             }
         }
+        private void invokePostedHandlers(Object sender, CtTouchEventArgs e)
+        {
+            // Events queued before Dispose are dropped when they reach the target thread.
+            if (disposed)
+            {
+                return;
+            }
+            invokeHandlers(sender, e);
+        }
         /// <summary>
         /// The sender of the raised event is always this manager, not the caller.
+        /// When SynchronizingObject is set and the call comes from another thread, OnTouch returns
+        /// before the handlers run, they receive a copy of args, and their exceptions surface on the
+        /// synchronizing object's thread instead of here.
         /// </summary>
         public void OnTouch(CtTouchEventArgs args)
         {
             raise_TouchEvent(this, args);
         }
         /// <summary>
-        /// The base release does nothing, and a false disposing argument does nothing here either.
+        /// Both paths mark the manager as disposed so that events already posted to the synchronizing
+        /// object are dropped. The base release does nothing, and a false disposing argument does
+        /// nothing else here.
         /// </summary>
         unsafe protected virtual void Dispose(bool disposing)
         {
+            disposed = true;
             if (disposing)
             {
                 // マネージ状態を破棄します (マネージ オブジェクト)。
@@ -109,10 +187,22 @@
         internal static Dictionary<int, CtTouchManagerWacomFeel> manager = new Dictionary<int, CtTouchManagerWacomFeel>();
 
         private Control ownerControl;
+        /// <summary>
+        /// Also becomes the SynchronizingObject, unless a different synchronizing object was set
+        /// explicitly, so that touch events reach handlers on the owner control's thread.
+        /// </summary>
         public Control OwnerControl
         {
             get { return ownerControl; }
-            set { ownerControl = value; }
+            set
+            {
+                // 別の同期オブジェクトが明示的に指定されていなければ、所有コントロールに追従させる
+                if (SynchronizingObject == null || Object.ReferenceEquals(SynchronizingObject, ownerControl))
+                {
+                    SynchronizingObject = value;
+                }
+                ownerControl = value;
+            }
         }
         
         /// <summary>
